Product lists that depend on link tables can repeat the same product. The allergen list returns a product once for every allergen it carries, and the two category lists return it once for every matching category link. Each product should appear only once in these lists, carrying only its own data, with filters and sort order unchanged, so that screens and counts built on them are right.

GetAllergen, GetByCategory and GetByCategoryWithoutMenu all select everything from BorneProduct joined to a link table. An inner join produces one row per matching link, not one per product, so the size of the result depends on how many links exist. For the allergen list this goes wrong in ordinary use, because carrying several allergens is normal. For the category lists it takes the same product and category pair stored twice, which is rarer, but nothing in these queries guards against it.

The star adds a second weakness: every row also carries the columns of the link table. If a link table has a column whose name matches one in BorneProduct, an Id being the likely case, the row holds two values under one name, and whatever reads it may pick the wrong one. I can't confirm the link tables' columns from these queries, so I treat this as a probable risk; the repeated rows are certain from the join alone.

The link tables serve only as a filter here, so I want them in an IN subquery, with BorneProduct as the only table in the outer FROM. Putting DISTINCT in front of the existing star would not help the allergen list, since rows for the same product still differ in Allergen_Id. Selecting only the product columns with DISTINCT could work, but it makes the database build the repeats and then compare whole rows, descriptions included. Removing repeats in C# after mapping would also come too late if a clashing column had already supplied the wrong id.

Take product 7 with allergens 1, 3 and 5. Today GetAllergen yields three rows for it; with the subquery, 7 is simply in the set of Product_Id values and yields one. If product 7 is linked twice to category 2, GetByCategory(2) gives two rows today and will give one. A product linked once still gives one row, and a product with no link is still left out. The category lists keep their sorting, Position then Name in one and Name alone in the other, and the second still drops rows where IsMenu is 1. GetAllergen has no ORDER BY today and I leave it that way, so its order remains up to the database.

The visible difference for callers is that repeats disappear, so any count taken from GetAllergen may fall. The rows also stop carrying CategoryId or Allergen_Id, so it has to be checked that the product mapping does not read them; it probably reads product columns only. The comments describing the joins become false and need rewriting along with the queries. A test should pin down a product with several allergens appearing once, a doubled category link giving one product with the right Id, unlinked products staying out, and the order of both category lists.

@@ -143,9 +143,12 @@
 
         public List<ElneTro.Data.DAO.Product>? GetByCategory(int categoryId)
         {
-            // The inner join gives one row per matching link, carrying the columns of both tables,
-            // sorted by Position and then Name; products not linked to categoryId are left out.
-            var sqlquery = $"SELECT * FROM BorneProduct JOIN BorneProductCategory ON BorneProduct.Id = BorneProductCategory.ProductId WHERE BorneProductCategory.CategoryId = {categoryId} ORDER BY BorneProduct.Position, BorneProduct.Name";
+            // The links are only a filter, so each product comes back once with its own columns,
+            // even when it is linked to categoryId more than once. Rows are sorted by Position and
+            // then Name; products not linked to categoryId are left out.
+            var sqlquery = $"SELECT * FROM BorneProduct " +
+                $"WHERE BorneProduct.Id IN (SELECT ProductId FROM BorneProductCategory WHERE CategoryId = {categoryId}) " +
+                $"ORDER BY BorneProduct.Position, BorneProduct.Name";
 
             List<ElneTro.Data.DAO.Product> resultList = new();
 
@@ -160,11 +163,12 @@
 
         public List<ElneTro.Data.DAO.Product>? GetByCategoryWithoutMenu(int categoryId)
         {
-            // Uses the same join as GetByCategory, but drops menu products and sorts by Name only,
-            // without Position.
+            // Uses the same category filter as GetByCategory, but drops menu products and sorts by
+            // Name only, without Position.
             var sqlquery = $"SELECT * FROM BorneProduct " +
-                $"JOIN BorneProductCategory ON BorneProduct.Id = BorneProductCategory.ProductId " +
-                $"WHERE BorneProduct.IsMenu <> 1 AND BorneProductCategory.CategoryId = {categoryId} ORDER BY BorneProduct.Name";
+                $"WHERE BorneProduct.IsMenu <> 1 " +
+                $"AND BorneProduct.Id IN (SELECT ProductId FROM BorneProductCategory WHERE CategoryId = {categoryId}) " +
+                $"ORDER BY BorneProduct.Name";
 
             List<ElneTro.Data.DAO.Product> resultList = new();
 
@@ -224,9 +228,10 @@
 
         public List<ElneTro.Data.DAO.Product>? GetAllergen()
         {
-            // Inner join: a product appears once for each allergen link it has, and products with
-            // no link are left out.
-            var sqlquery = "SELECT * FROM BorneProduct JOIN BorneProductAllergen ON BorneProduct.Id = BorneProductAllergen.Product_Id";
+            // A product appears once however many allergen links it has, and products with no link
+            // are left out. A join would repeat the product for each of its allergens.
+            var sqlquery = "SELECT * FROM BorneProduct " +
+                "WHERE BorneProduct.Id IN (SELECT Product_Id FROM BorneProductAllergen)";
 
             List<ElneTro.Data.DAO.Product> resultList = new();
 
